Operator topics do not always fall back to a hashed file name properly. When an overload's readable name has to be made unique and ends up longer than the configured UseHashedMethodNameIfExceeds length, the long readable name is still written, so the setting has no effect. The hashed name can also fail outright with an OverflowException for one possible hash value. An overload over the limit should get the hashed name, and every operator should be able to get one. Names within the limit, first-seen names and all existing hashed names should stay as they are.

The file name for an operator under MemberName starts from GetInternalReflectionName, which is the same for every overload. When that base is already in the table, MakeUniqueFileName changes it, and the result is then compared with the UseHashedMethodNameIfExceeds property. If the name is too long, the code sets method to HashedMemberName. The intent is plain: give up the readable name and use the hash instead.

That assignment does nothing useful. It happens inside the branch already chosen because method was MemberName, and the hashing branch is the else of that same test. Nothing further down in the MemberName branch looks at method again. The only thing that decides between readable and hashed there is whether the path under the temp folder reaches 260 characters. So the configured limit is read, compared and then forgotten.

Take a limit of 60 as an example, and an overload whose name after MakeUniqueFileName is 72 characters long, with a temp path that stays under 260. Today the comparison succeeds, method changes, the path test fails, and the readable name goes into the name attribute. With the decision carried through to the point of writing, the same overload gets the digits of its hash. An overload with a 50-character name under the same limit gets its readable name both before and after.

I carry the decision in a local flag, declared next to fileName, rather than testing the reassigned method parameter a second time. Testing method again would work, but it would leave an argument that means one thing at the top of the branch and another further down, which makes the present mistake easy to overlook. A flag that starts false and is set by either limit says directly what the last if needs to know. The path check then only runs when the configured limit has not already ruled the readable name out, since its answer could no longer matter.

The second weakness is in the hash itself. Both places that write it call Math.Abs on the int returned by GetHashCode. An int hash can be -2147483648, and that value has no positive int counterpart, so Math.Abs throws an OverflowException instead of returning. It is a single value out of the whole range, but string hashes are spread over that range, and when it turns up the writer fails before the name is written. Honouring the length limit sends more operators down this path, so it makes sense to settle both together.

Widening the hash to long before taking the absolute value removes the exception without disturbing anything else. For -2147483648 the present code throws, and the new code gives 2147483648. For -5 both give 5, and for 17 both give 17. Alternatives such as masking the sign bit or formatting as unsigned would also avoid the overflow, but they would change the text for nearly every negative hash and so rename files that come out fine today. Since the same expression stands in two places, I put it in one private method so the two branches cannot drift apart.

I deliberately leave the limit where it is, applied only after a collision has been resolved. The property name could be read as covering every method name, but applying it to the first overload as well would rename topics that have never been subject to it, and that is a separate decision. The first operator with a given base therefore keeps its readable name unless the 260 character check says otherwise, and the comparison stays strictly greater than, so a name exactly at the limit is still readable.

The readable name is still added to fileNameHashtable even when the hash is what gets written. The 260 fallback already behaves that way, and keeping the reservation means the next overload goes on from the same sequence of names as today. I do not try to reserve hashed names in the table. Two different reflection names could in theory share a hash, but that is equally true now and is not what this is about.

The visible effect is that some overloads get a different file name from the one they have today: exactly those whose resolved name exceeds the configured length and were not already hashed by the path check. Consumers probably take the name from the written XML, but it is worth checking that nothing rebuilds the readable name on its own. The parameter documentation for method should also say that MemberName can still end in a hash.

A test should write two operators with the same base into a shared table with a low limit, and expect a readable name for the first and a digits-only name for the second. The same pair with a generous limit should give two readable names, and a name exactly at the limit should stay readable. The int.MinValue case is hard to reach through a real reflection name, so a test subclass that overrides ReflectionName with a string known to hash to that value is the likely way to pin it down.

@@ -340,7 +340,11 @@
 		/// Writes the reflection info of this object to an xml stream.
 		/// </summary>
 		/// <param name="writer">The <see cref="System.Xml.XmlWriter"/>.</param>
-		/// <param name="method">The <see cref="HelpFileNamingMethod"/>.</param>
+		/// <param name="method">
+		/// The <see cref="HelpFileNamingMethod"/>. With MemberName a hash is still written as the file
+		/// name when a name made unique after a collision exceeds the configured length, or when the
+		/// path under the temp folder would reach 260 characters.
+		/// </param>
 		/// <param name="fileNameHashtable">
 		/// A <see cref="Hashtable"/> with files in it. No two files with the same name can exist in this <see cref="Hashtable"/>.
 		/// </param>
@@ -547,6 +551,10 @@
 				// All overloads share this base, so a second op_Addition finds the first one's
 				// entry. MakeUniqueFileName is then reapplied until the table holds no match.
 				string fileName = GetInternalReflectionName();
+				
+				// Set by either of the two length checks below. The readable name is written only
+				// while this stays false.
+				bool useHashedName = false;
 	
 				if(fileNameHashtable != null)
 				{
@@ -558,13 +566,13 @@
 						}
 						
 						// The configured length limit is consulted only after a collision was
-						// resolved. When the property is unset it falls back to a default
-						// constant.
+						// resolved, so the first overload is never subject to it. When the
+						// property is unset it falls back to a default constant.
 						IPropertyService property = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 						
 						if(fileName.Length > property.GetProperty("UseHashedMethodNameIfExceeds", TalreLio.Core.Constants.Property.HashedMethodNameDefaultLength))
 						{
-							method = HelpFileNamingMethod.HashedMemberName;
+							useHashedName = true;
 						}
 					}
 				}
@@ -576,11 +584,18 @@
 					fileNameHashtable.Add(fileName, null);
 				}
 				
-				// When this name under the temp folder would reach 260 characters or more, the
-				// hash of ReflectionName is written instead of the readable name.
-				if(Path.Combine(Path.GetTempPath(), String.Format("TalreLio.GhostDoc`XX\\html\\{0}.htm", ReflectionUtility.GetReflectionFileName(fileName))).Length >= 260)
-				{
-					writer.WriteAttributeString("name", Math.Abs(this.ReflectionName.GetHashCode()).ToString());
+				if(!useHashedName)
+				{
+					// The readable name is also given up when its path under the temp folder
+					// would reach 260 characters or more.
+					string tempPath = Path.Combine(Path.GetTempPath(), String.Format("TalreLio.GhostDoc`XX\\html\\{0}.htm", ReflectionUtility.GetReflectionFileName(fileName)));
+					
+					useHashedName = tempPath.Length >= 260;
+				}
+				
+				if(useHashedName)
+				{
+					writer.WriteAttributeString("name", GetHashedFileName());
 				}
 				else
 				{
@@ -591,10 +606,22 @@
 			{
 				// Hashing the full ReflectionName, parameters included, gives overloads different
 				// names without consulting the hashtable.
-				writer.WriteAttributeString("name", Math.Abs(this.ReflectionName.GetHashCode()).ToString());
-			}
-			
-			writer.WriteEndElement();
+				writer.WriteAttributeString("name", GetHashedFileName());
+			}
+			
+			writer.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Gives the absolute hash of ReflectionName as digits. The hash is widened to long first,
+		/// because Math.Abs throws an OverflowException for int.MinValue, which has no positive
+		/// counterpart as an int. Every other hash gives the same digits either way.
+		/// </summary>
+		private string GetHashedFileName()
+		{
+			long hash = this.ReflectionName.GetHashCode();
+			
+			return Math.Abs(hash).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
